The credit-book voucher grid loads pages at the wrong moments. Scrolling sideways while the list sits at the bottom fetches another page, although no further rows came into reach. After a scroll-to-top request, a first page too short to fill the grid can stay alone: nothing can be scrolled down, so the remaining vouchers are hard to reach. An offset a hair short of the bottom edge fetches nothing. The view also keeps its own page count, which drifts from the view model's. Paging should follow vertical position only, fill a short grid after a reset, and trust only the view model's page numbers.

Scr_ScrollChanged treats every ScrollChanged event alike. It looks up the grid's inner ScrollViewer, and unless a scroll-to-top is pending it compares the vertical offset with the extent minus the viewport. It never asks what actually changed. WPF raises the same event for horizontal movement and for width changes, so an event that says nothing about rows can still lead to GetNextPage.

Take extent 1200, viewport 400 and offset 800, with the view model on page 1 of 5. The user has reached the bottom and now drags the horizontal bar by 30. VerticalChange is 0, yet the present lines compute a maximum of 800, find the offset equal to it, and ask for the next page. If that page has not arrived by the next horizontal step, the comparison succeeds again, limited only by CurrentPage and TotalPages. With the new check, all three vertical deltas are 0 and no reset is pending, so the handler returns before any paging decision, and before searching the visual tree as well.

I test VerticalChange, ExtentHeightChange and ViewportHeightChange rather than VerticalChange alone. The extent matters because rows arriving in a short grid change it while the offset stays 0, and that is the event which carries on filling the grid. The viewport height matters because making the window taller can expose the end of the list without moving the offset. Testing only the offset would break both cases, and testing HorizontalChange for being non-zero would wrongly drop events that carry both kinds of movement.

The second problem sits in the reset branch. It clears ShouldScrollToTop, calls ScrollToTop and does nothing more. That is enough when the content is taller than the viewport, because the user can scroll down afterwards. When the rows do not fill the grid, the offset is already 0, so ScrollToTop moves nothing and there is no follow-up event to rely on. The event that reported the new rows has been spent on the reset.

With extent 300, viewport 500 and page 1 of 3, the present branch leaves two pages unrequested until some other layout or scroll event happens to come along. A sideways scroll can accidentally rescue this today, which means that ignoring sideways events on its own would make the case worse. The two changes therefore belong together. In the new lines, 300 is above 0 and not above 500, so the branch asks for page 2 directly. When those rows arrive, the extent change takes the ordinary path and continues if there is still room.

I require an extent above zero in that branch on purpose. If the view model empties its rows before the replacement arrives, a reset may be handled while the extent is 0, and asking for a second page at that point could overtake the first. Leaving the empty case alone is safe, since arriving rows change the extent and are then judged as ordinary content. I also compare extent with viewport there instead of reusing the bottom test. ScrollToTop does not take effect synchronously, so VerticalOffset may still hold the old bottom position, and a long list would be paged just after being sent to its top.

The exact equality between two doubles is the third weakness. If the maximum is 800 and the reported offset is 799.95, the present condition is false and the user sees the end of the list with nothing loading. The new test accepts an offset no more than 0.1 below the maximum, so 799.95 qualifies while 799 does not. The margin has to make sense whether the grid measures in rows or in device-independent pixels, and 0.1 is far smaller than one step in either unit. A larger margin would amount to loading ahead, with more events inside the zone and more chances of requesting twice, and that is not the aim here.

The same expression covers content shorter than the viewport without a separate clause. Extent 300 and viewport 500 give a maximum of -200, and an offset of 0 is above it. Equal extent and viewport give 0, which also qualifies, just as it does under the present equality. Ordinary paging for short content therefore still fires whenever the rows or the height change.

The private currentpage and totalpages fields do not describe the list reliably. They are filled in the constructor from the view model created there, and the property's own comment says that MEF replaces that view model afterwards. Later, currentpage goes up with each request but goes down on every event handled at offset 0 with no reset pending and content taller than the viewport while CurrentPage is above 1, even though returning to the top unloads nothing. All paging decisions in the handler already read viewModel.CurrentPage and viewModel.TotalPages.

Resynchronising those fields whenever the DataContext changes would only maintain a second copy of facts the view model already holds. I prefer to let them go, together with the branch for offset 0, whose only effect is the decrement. They are private, so only the other half of this partial class could touch them. That half is probably just what the XAML build generates, but it is worth a quick search before merging.

The last-page guard moves into one small method, because two paths now ask for a page and both must stop at the end. On page 3 of 3 neither makes a request. I do not add a record of requests in flight: whether GetNextPage advances CurrentPage immediately or after loading still has to be checked in the view model, and a wrong guess could block a retry after a failed load. The opening comment also changes, since it says that each scroll event searches the visual tree.

Tests should pin down the bottom position with a purely horizontal event, which must request nothing, and the same position reached vertically, which must request one page. They should also cover a reset with extent 300 and viewport 500, a reset on a long list that was at its bottom, and a reset with an empty grid. A pending reset that arrives with a sideways event must still be carried out. Offsets 799 and 799.95 against a maximum of 800 fix the margin, and the last page must stay silent on both paths.

@@ -1,9 +1,11 @@
 /*
  * Shows credit-book vouchers in a grid that loads more pages as the user scrolls. The constructor
- * creates the view model and stores it as DataContext through the viewModel property. Each scroll
- * event finds the grid's inner ScrollViewer with a depth-first visual-tree search. It then either
- * carries out a one-shot scroll-to-top request from the view model or asks the view model for the
- * next page once the bottom edge is reached. Pressing Enter in the search box runs the filter.
+ * creates the view model and stores it as DataContext through the viewModel property. Scroll events
+ * without a vertical change are ignored unless a scroll-to-top is pending. The others find the
+ * grid's inner ScrollViewer with a depth-first visual-tree search. They then either carry out a
+ * one-shot scroll-to-top request from the view model, asking for the next page if the rows do not
+ * fill the grid, or ask the view model for the next page once the bottom edge is reached. Pressing
+ * Enter in the search box runs the filter.
  */
 namespace POSApp.Views.VoucherSection
 {
@@ -25,12 +27,13 @@
             // The card reader opened when the view loads is closed when it unloads.
             this.Unloaded += (s, e) => viewModel?.UnloadedCommand?.Execute(null);
             this.viewModel = new CreditBookVouchersViewModel();
-            this.currentpage = viewModel.CurrentPage;
-            this.totalpages = viewModel.TotalPages;
         }
 
-        private int totalpages = 1;
-        private int currentpage;
+        /// <summary>
+        /// How far the offset may fall short of the bottom edge and still count as being there.
+        /// It is well below one step, whether the grid scrolls by rows or by pixels.
+        /// </summary>
+        private const double BottomTolerance = 0.1;
 
         /// <summary>
         /// When MEF composes this view, the import is set after the constructor has run and
@@ -45,6 +48,13 @@
 
         private void Scr_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
+            // Sideways scrolling and width changes bring no further rows into reach.
+            bool verticalChange = e.VerticalChange != 0 || e.ExtentHeightChange != 0 || e.ViewportHeightChange != 0;
+            if (!verticalChange && !viewModel.ShouldScrollToTop)
+            {
+                return;
+            }
+
             ScrollViewer scrollViewer = GetVisualChild<ScrollViewer>(dgCreditVoucherReport);
             if (viewModel.ShouldScrollToTop)
             {
@@ -52,34 +62,39 @@
                 // itself is handled as an ordinary scroll and not as another reset.
                 viewModel.ShouldScrollToTop = false;
                 scrollViewer.ScrollToTop();
-            }
-            else
-            {
-                double verticalOffset = scrollViewer.VerticalOffset;
-                double maxVerticalOffset = scrollViewer.ExtentHeight - scrollViewer.ViewportHeight;
 
-                // A negative span means the content is shorter than the viewport, e.g. extent 300
-                // and viewport 500 give -200, so nothing can scroll and the next page is requested
-                // at once. With extent 1200 and viewport 400, paging starts at offset 800.
-                if (maxVerticalOffset < 0 || verticalOffset == maxVerticalOffset)
+                // Rows that do not fill the grid leave nothing to scroll, so no later event would
+                // ask for the next page. An empty grid is left alone until its rows arrive.
+                if (scrollViewer.ExtentHeight > 0 && scrollViewer.ExtentHeight <= scrollViewer.ViewportHeight)
                 {
-                    // Paging stops at the last page, e.g. on page 3 of 3 nothing more is
-                    // requested.
-                    if (viewModel.CurrentPage < viewModel.TotalPages)
-                    {
-                        viewModel.GetNextPage();
-                        currentpage++;
-                    }                    
-                }
-                else if (verticalOffset == 0)
-                {
-                    if (viewModel.CurrentPage > 1)
-                    {
-                        currentpage--;
-                    }
+                    RequestNextPage();
                 }
             }
+            else if (IsAtBottom(scrollViewer))
+            {
+                RequestNextPage();
+            }
         }
+
+        private static bool IsAtBottom(ScrollViewer scrollViewer)
+        {
+            double maxVerticalOffset = scrollViewer.ExtentHeight - scrollViewer.ViewportHeight;
+
+            // A negative span means the content is shorter than the viewport, e.g. extent 300 and
+            // viewport 500 give -200, so offset 0 already counts as the bottom. With extent 1200
+            // and viewport 400, the bottom is at offset 800, less the tolerance.
+            return scrollViewer.VerticalOffset >= maxVerticalOffset - BottomTolerance;
+        }
+
+        private void RequestNextPage()
+        {
+            // Paging stops at the last page, e.g. on page 3 of 3 nothing more is requested.
+            if (viewModel.CurrentPage < viewModel.TotalPages)
+            {
+                viewModel.GetNextPage();
+            }
+        }
+
         private static T GetVisualChild<T>(DependencyObject parent) where T : System.Windows.Media.Visual
         {
             T child = default(T);
